Backup distribution and restore move every shard one after another. One slow or dead peer therefore holds up every shard queued behind it. With default settings, a single shard sent to an unreachable peer spends its whole retry schedule before the next shard even starts. Restoring a file waits on each location in turn in the same way.

I want a configurable limit on how many shard transfers run at once, applied to both directions. The default must keep today's strictly sequential behaviour. Results must still list shards in index order. A restore must still never fetch more shards than it needs.

Right now `BackupAndDistributeAsync` walks the 16 assignments in a plain `foreach`. It awaits `DistributeShardWithRetryAsync` for each shard before starting the next one, and the existing comment already points out the cost. Take three peers A, B and C where C never accepts a shard, so `StoreShardAsync` returns false. Shard 2, the first one assigned to C, fails attempt 0, records one failure and waits `GetBackoffDelay(0)`, which is 1 s. It fails attempt 1 and waits 3 s. It fails attempt 2 and records the third failure, which opens C's circuit, and only then falls back to A. Shards 3 onward sit idle for those roughly 4 s. `RestoreFromPeersAsync` has the same shape: one `RetrieveShardAsync` at a time, each awaited before the next location is even looked at.

The transfers are independent of each other. Each shard has its own index, its own data and its own slot in the results. Nothing forces them to be serial apart from the loop. The breaker registry is shared, but `System.Collections.Concurrent` is already imported at the top of the file, and the registry is probably built for concurrent use. I still want to confirm that `RecordFailure` and `AllowRequest` are safe to call from several tasks at once before anyone raises the limit.

I will add one public integer property that caps the number of transfers in flight, for both distribution and restore. I am deliberately keeping the default at 1. The app wires `Log` and `OnTransferAttempt` straight into its own handlers. Those handlers have only ever been called from one logical flow at a time, and I do not want to make them re-entrant without their owners opting in. Values below 1 are treated as 1 at the point of use, so a stray zero cannot deadlock anything. The property's comment says plainly that above 1 the callbacks may overlap.

For distribution, one option is to start all 16 tasks and gate them with a `SemaphoreSlim`. I am not using that. `SemaphoreSlim` does not promise that async waiters wake in FIFO order, so even with a limit of 1 the shards could go out in a different order than today, and `OnShardDistributed` would fire in a different sequence. Instead I use a small worker pool. `Math.Min(limit, assignments.Count)` workers each claim the next slot with `Interlocked.Increment` on a shared counter and process that assignment. With one worker this is exactly the old loop: slot 0, then 1, then 2, each awaited in turn, with `ct.ThrowIfCancellationRequested()` before each one. With more workers, slots are still handed out in ascending order, only their completions overlap.

Results go into an array indexed by slot, so `Entries` keeps assignment order however the transfers finish. The array is converted with `ToList()` where the result is built, because `Entries` has been a list so far. `SuccessCount` keeps counting successes over the same entries. The callback for each shard still fires right after that shard's outcome is known and still reports the fallback peer id when one took over.

Failure behaviour has to stay recognisable. A local `StoreAsync` that throws used to escape the whole call at once. With one worker it still does, because that worker stops and `Task.WhenAll` rethrows. With several workers the others finish their current and remaining slots before `WhenAll` surfaces the exception. That is acceptable, since the caller gets an exception and no result either way. Cancellation is still checked after each slot is claimed and before its shard is sent, and still ends the call with an exception that discards partial entries.

Restore is harder, because it has rules that a naive fan-out would break. It stops contacting locations once 8 shards are in hand. It skips an index that is already filled. It still tries a later location for an index whose earlier location failed. If I simply launched up to the limit, two locations for the same index could run together, which wastes a transfer. Or, if I skipped the second because the first was in flight and the first then failed, the index would be lost. Likewise, with a limit of 8 and 16 locations, launching greedily would contact far more peers than needed.

So the loop keeps a list of pending fetch tasks and a set of in-flight indexes. Before acting on a location, it drains completed fetches while any of three conditions holds: every slot is busy, the location's index is already being fetched, or `collected` plus the pending count has reached `DataShards`. Draining awaits `Task.WhenAny`, removes the finished task, clears its index from the in-flight set and stores the shard if data came back. After that the loop applies the old checks in the old order: early termination on `collected`, the cancellation check, then skipping out-of-range or already-filled indexes.

Because a launch only happens while `collected + pending.Count` is below `DataShards`, and draining never raises that sum, reaching 8 collected shards implies nothing is still pending. No orphaned fetches are left running after a successful restore. Once the locations run out, a final loop drains whatever is still pending before the existing "Could only collect" check runs.

Here is a concrete case with a limit of 8 and 16 valid, distinct locations. The first 8 fetches start together. If all of them succeed, `collected` reaches 8 and the ninth location is never contacted, just as with the old loop. If location 3 fails, its drain lowers the sum to 7, so location 9 is launched, and so on.

Now take a duplicate index: locations (P, 5) followed by (Q, 5) with a limit of 4. The second location waits until P's fetch for index 5 finishes. If P returned data, index 5 is filled and Q is skipped. If P failed, Q is tried, which is exactly the old rule.

The per-location work moves into a private helper that returns the index together with the data or null. It keeps the old semantics: the local peer id reads the store directly and lets its exceptions propagate. An open circuit or a missing endpoint yields null without recording anything. A returning transport call records success even when it yields null. A throwing one records a failure and reports it through `OnTransferAttempt`. A local-store exception now surfaces when the drain awaits that task rather than inline, but it is the same exception, thrown from the same public method.

With a limit of 1 the restore path also matches the old one step for step. The previous fetch is always drained at the top of the next iteration, because the pending count equals the limit. Only then are the early-termination, cancellation and validity checks made, just as before.

Several comments need mending. The header describes distribution and restore, so it should mention the concurrency bound. The comment on the sequential cost of a dead peer now only holds at the default limit. The comment on breaker counting in `TryStoreWithRetryAsync` should acknowledge that failures from concurrently running shards can also push a peer toward its threshold. Continuing the first example with a limit of 4, shards 2 and 5 may hit C together, their failures interleave, and C's circuit opens before either shard exhausts its schedule. That is the intended effect.

Tests should pin down the following. With the default, `OnShardDistributed` fires in index order and restores contact locations in order. With a higher limit, entries still come back sorted by `ShardIndex`, and a restore over 16 healthy locations never contacts more than 8. A duplicate index is retried at its later location only when the earlier one fails. A non-positive limit behaves like 1.

@@ -5,8 +5,9 @@
  * PeerCircuitBreakerRegistry counts consecutive failures per peer across both storing and
  * restoring, and peers whose circuit is open are skipped. Restore reads shards from
  * caller-supplied locations until DataShards distinct shards are in hand, then hands them to
- * BackupPipeline. Progress is reported through the optional callbacks and Log, and GetBackupPeers
- * must be set before any shard is distributed.
+ * BackupPipeline. In both directions at most MaxConcurrentTransfers shard transfers run at once
+ * (one by default, which keeps them strictly sequential). Progress is reported through the
+ * optional callbacks and Log, and GetBackupPeers must be set before any shard is distributed.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -45,6 +46,13 @@
     /// </summary>
     public Action<string, string, string, bool, string?>? OnTransferAttempt { get; set; }
     public Action<string>? Log { get; set; }
+
+    /// <summary>
+    /// Upper bound on shard transfers in flight at once, used for both distribution and restore.
+    /// The default of 1 keeps transfers strictly sequential; values below 1 count as 1. Above 1,
+    /// the callbacks and Log may be invoked from several transfers at the same time.
+    /// </summary>
+    public int MaxConcurrentTransfers { get; set; } = 1;
 
     public PeerCircuitBreakerRegistry CircuitBreakers => _circuitBreakers;
 
@@ -145,38 +153,53 @@
 
         Log?.Invoke($"[Backup] Assigned {localCount} local, {remoteCount} remote shards");
 
-        // Distribute shards
-        var results = new List<ShardDistributionEntry>();
-        // Shards go out one at a time, so a dead peer costs its full retry schedule per shard, for
-        // example 1 s plus 3 s of backoff with defaults.
-        foreach (var assignment in assignments)
-        {
-            // Cancelling between shards throws and discards the entries gathered so far.
-            ct.ThrowIfCancellationRequested();
-
-            var (success, peerId) = await DistributeShardWithRetryAsync(
-                backup.FileHash, assignment.ShardIndex, backup.Shards[assignment.ShardIndex],
-                assignment.PeerId, peers, ct);
-
-            results.Add(new ShardDistributionEntry
-            {
-                ShardIndex = assignment.ShardIndex,
-                PeerId = peerId,
-                Success = success,
-                ShardHash = backup.ShardHashes[assignment.ShardIndex],
-            });
-
-            // When a fallback peer accepted the shard, its id is reported here, not the assigned
-            // one.
-            OnShardDistributed?.Invoke(backup.FileHash, assignment.ShardIndex, peerId, success);
-        }
+        // Distribute shards. Up to MaxConcurrentTransfers workers claim assignments in order. With
+        // the default of 1, shards go out one at a time, so a dead peer costs its full retry
+        // schedule per shard, for example 1 s plus 3 s of backoff with defaults. Entries keep
+        // assignment order whatever order the transfers finish in.
+        var results = new ShardDistributionEntry[assignments.Count];
+        var nextSlot = -1;
+        var workerCount = Math.Min(Math.Max(1, MaxConcurrentTransfers), assignments.Count);
+
+        async Task RunWorkerAsync()
+        {
+            while (true)
+            {
+                var slot = Interlocked.Increment(ref nextSlot);
+                if (slot >= assignments.Count)
+                    return;
+
+                // Cancelling between shards throws and discards the entries gathered so far.
+                ct.ThrowIfCancellationRequested();
+
+                var assignment = assignments[slot];
+                var (success, peerId) = await DistributeShardWithRetryAsync(
+                    backup.FileHash, assignment.ShardIndex, backup.Shards[assignment.ShardIndex],
+                    assignment.PeerId, peers, ct);
+
+                results[slot] = new ShardDistributionEntry
+                {
+                    ShardIndex = assignment.ShardIndex,
+                    PeerId = peerId,
+                    Success = success,
+                    ShardHash = backup.ShardHashes[assignment.ShardIndex],
+                };
+
+                // When a fallback peer accepted the shard, its id is reported here, not the
+                // assigned one.
+                OnShardDistributed?.Invoke(backup.FileHash, assignment.ShardIndex, peerId, success);
+            }
+        }
+
+        // A store exception from any worker surfaces here once every worker has stopped.
+        await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => RunWorkerAsync()));
 
         // Compute distribution result
         var distResult = new BackupDistributionResult
         {
             FileHash = backup.FileHash,
             Metadata = backup.Metadata,
-            Entries = results,
+            Entries = results.ToList(),
             SuccessCount = results.Count(e => e.Success),
             TotalShards = ErasureCoding.TotalShards,
         };
@@ -262,7 +285,7 @@
 
         // Each attempt that returns false or throws records one failure; with default threshold 3
         // and 3 attempts, a fresh peer's circuit opens on the third failure, while a peer already
-        // at 2 failures from earlier shards opens on the first.
+        // at 2 failures from earlier or concurrently running shards opens on the first.
         for (var attempt = 0; attempt < _config.MaxRetryAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -318,9 +341,37 @@
         // Missing indexes stay null, matching the 16-slot array RestoreBackup expects.
         var shards = new byte[ErasureCoding.TotalShards][];
         var collected = 0;
+        var limit = Math.Max(1, MaxConcurrentTransfers);
+        var pending = new List<Task<(int ShardIndex, byte[]? Data)>>();
+        var inFlight = new HashSet<int>();
+
+        // Waits for whichever fetch finishes first and records its shard; an exception from a
+        // local read surfaces here just as it would from a direct await.
+        async Task DrainOneAsync()
+        {
+            var done = await Task.WhenAny(pending);
+            pending.Remove(done);
+            var (index, data) = await done;
+            inFlight.Remove(index);
+            if (data != null && shards[index] == null)
+            {
+                shards[index] = data;
+                collected++;
+            }
+        }
 
         foreach (var (peerId, shardIndex) in shardLocations)
         {
+            // Wait while every slot is busy, while this index is still being fetched elsewhere, or
+            // while the fetches under way could already complete the set. A later location for an
+            // index is therefore only tried after the earlier one failed, and collected plus
+            // pending never exceeds DataShards.
+            while (pending.Count > 0 &&
+                   (pending.Count >= limit || inFlight.Contains(shardIndex) || collected + pending.Count >= ErasureCoding.DataShards))
+            {
+                await DrainOneAsync();
+            }
+
             // Once 8 shards are collected, remaining locations are never contacted.
             if (collected >= ErasureCoding.DataShards)
                 break; // Early termination
@@ -332,47 +383,13 @@
             if (shardIndex < 0 || shardIndex >= ErasureCoding.TotalShards || shards[shardIndex] != null)
                 continue;
 
-            byte[]? shardData = null;
-
-            // Only an exact match with the local peer id reads the local store; any other id goes
-            // through the remote branch.
-            if (peerId == _localPeerId)
-            {
-                shardData = await _localStore.RetrieveAsync(fileHash, shardIndex);
-            }
-            else
-            {
-                if (!_circuitBreakers.AllowRequest(peerId))
-                    continue;
-
-                var endpoint = await _peerConnection.GetBestEndpointAsync(peerId);
-                // A peer without an endpoint is skipped without recording a failure.
-                if (endpoint != null)
-                {
-                    try
-                    {
-                        // Like storing, retrieval joins the peer id so that only that peer may
-                        // answer; each location is tried only once.
-                        shardData = await _transport.RetrieveShardAsync($"{peerId}@{endpoint}", fileHash, shardIndex, ct);
-                        // Any call that returns without throwing counts as success for the
-                        // breaker, even when it yields null, which then adds no shard.
-                        _circuitBreakers.RecordSuccess(peerId);
-                        OnTransferAttempt?.Invoke(peerId, "shard-retrieve", "outbound", true, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        _circuitBreakers.RecordFailure(peerId);
-                        OnTransferAttempt?.Invoke(peerId, "shard-retrieve", "outbound", false, ex.Message);
-                    }
-                }
-            }
-
-            if (shardData != null)
-            {
-                shards[shardIndex] = shardData;
-                collected++;
-            }
-        }
+            inFlight.Add(shardIndex);
+            pending.Add(FetchShardAsync(fileHash, peerId, shardIndex, ct));
+        }
+
+        // Locations are exhausted or enough fetches are under way; wait for those still running.
+        while (pending.Count > 0)
+            await DrainOneAsync();
 
         // For example, 7 collected shards fail here before decoding is attempted.
         if (collected < ErasureCoding.DataShards)
@@ -380,6 +397,44 @@
 
         // RestoreBackup decrypts and checks the SHA-256 of the result, so it can still throw.
         return BackupPipeline.RestoreBackup(shards, _masterKey);
+    }
+
+    /// <summary>
+    /// Fetch one shard from one location, returning its index and the data or null.
+    /// </summary>
+    private async Task<(int ShardIndex, byte[]? Data)> FetchShardAsync(
+        string fileHash, string peerId, int shardIndex, CancellationToken ct)
+    {
+        // Only an exact match with the local peer id reads the local store; any other id goes
+        // through the remote path. Local read exceptions propagate to the restore call.
+        if (peerId == _localPeerId)
+            return (shardIndex, await _localStore.RetrieveAsync(fileHash, shardIndex));
+
+        if (!_circuitBreakers.AllowRequest(peerId))
+            return (shardIndex, null);
+
+        var endpoint = await _peerConnection.GetBestEndpointAsync(peerId);
+        // A peer without an endpoint is skipped without recording a failure.
+        if (endpoint == null)
+            return (shardIndex, null);
+
+        try
+        {
+            // Like storing, retrieval joins the peer id so that only that peer may answer; each
+            // location is tried only once.
+            var shardData = await _transport.RetrieveShardAsync($"{peerId}@{endpoint}", fileHash, shardIndex, ct);
+            // Any call that returns without throwing counts as success for the breaker, even when
+            // it yields null, which then adds no shard.
+            _circuitBreakers.RecordSuccess(peerId);
+            OnTransferAttempt?.Invoke(peerId, "shard-retrieve", "outbound", true, null);
+            return (shardIndex, shardData);
+        }
+        catch (Exception ex)
+        {
+            _circuitBreakers.RecordFailure(peerId);
+            OnTransferAttempt?.Invoke(peerId, "shard-retrieve", "outbound", false, ex.Message);
+            return (shardIndex, null);
+        }
     }
 
     /// <summary>
